While Laura's entrance is locked on one side, opening the door starts the warning beep immediately, and it loops until the door shuts. With a long closing delay the beep is just constant noise and gives no hint that the door is about to close. Let designers limit the beep to a chosen number of final seconds before closing. Entrances left unconfigured must sound as they do now.

When the door opens, AuthSetClosingTimer stores StartTimeout() in Data.Timer and in the same breath sends Sound.CmdLoop for "TurretBeep". OnUpdate in the locked state then waits until m_ClosingDelay has run before commanding the door shut. The beep therefore covers the whole open period and carries no information about how near the closing is. The only number a designer can turn is the delay itself, which changes when the door closes and not what the warning means.

I want the setting expressed as a lead time counted back from the closing, not as a delay counted from the opening. That matches how a designer thinks about a warning, and it cannot place the beep after the close: BeepDelay is m_ClosingDelay minus m_BeepLeadTime, so any positive lead time lands earlier than the closing. Zero, the default for a new serialized field, means the beep starts at once, so existing scenes keep their sound. A lead time as long as the closing delay or longer gives a BeepDelay of zero or less, which also falls back to beeping from the start.

For the waiting itself I reuse the networked Timer and do not add a second one to the data, because that would alter what is serialized. AuthCheckTimeout takes its timer by ref and probably clears it when it fires, so the beep check has to work on a local copy; otherwise it could swallow the pending close. A plain m_IsBeeping flag keeps the loop from being commanded again every frame. It lives only on the authority, so if authority moves during the countdown, the new peer finds the flag unset, still has the shared Timer, and can start the warning itself. At worst it sends the loop command a second time.

Take m_ClosingDelay at 10. Today the beep begins at 0 seconds and the door is commanded shut at 10. With a lead time of 3, BeepDelay is 7, so the door stands open quietly for about 7 seconds, beeps for the last 3 and still closes at 10. With a lead time of 12, BeepDelay is -2 and the beep starts at 0, as today. If the player shuts the door at 4 seconds in the first case, Timer goes back to -1 and the beep never starts; the stop command is still sent, which should be harmless with nothing playing.

The beep check belongs in the locked state's OnUpdate, ahead of the closing check, so it reads Timer before that check can clear it. The comments that say opening starts the beep need adjusting too. A test should pin down that a zero lead time loops the sound on opening, that a positive one loops it exactly once and only after BeepDelay, that closing early keeps it silent, and that the close command still comes at m_ClosingDelay in every case.

@@ -1,7 +1,8 @@
 /*
  * Controls the door at Laura's entrance through three terminal states. Entering OnesideLocked
  * closes the door. While in that state, each door open starts a networked timer and a looping
- * beep, and each door close clears them. Once m_ClosingDelay passes, the door is commanded shut.
+ * beep, and each door close clears them. When m_BeepLeadTime is set, the beep waits until that
+ * many seconds remain. Once m_ClosingDelay passes, the door is commanded shut.
  * Leaving OnesideLocked always clears the timer. AfterQuest locks the control panel state and
  * opens the door; BeforeLock adds nothing to the base state.
  */
@@ -47,6 +48,15 @@
 		[SerializeField]
 		private float m_ClosingDelay;
 
+		[Tooltip("Seconds before closing at which the beep starts. Zero beeps for the whole delay.")]
+		[SerializeField]
+		private float m_BeepLeadTime;
+
+		// Kept on the authority only; tells whether the beep was started for the current opening.
+		private bool m_IsBeeping;
+
+		private float BeepDelay => (m_BeepLeadTime > 0f) ? (m_ClosingDelay - m_BeepLeadTime) : 0f;
+
 		protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
 		{
 			get
@@ -97,7 +107,7 @@
 			// timer never starts in the other states.
 			if (HasAuthority && base.State.IsEqual(OnesideLockedState))
 			{
-				// Opening starts the timer and the beep; closing clears them.
+				// Opening starts the timer, and the beep at once or after BeepDelay; closing clears both.
 				AuthSetClosingTimer(m_Door.IsOpened);
 			}
 		}
@@ -115,13 +125,38 @@
 			{
 				base.Data.Timer = StartTimeout();
 				SetDirty("timer in laura entrance Start");
-				Sound.CmdLoop("TurretBeep", 15f);
+				m_IsBeeping = false;
+				if (BeepDelay <= 0f)
+				{
+					AuthStartBeep();
+				}
 			}
 			else
 			{
 				base.Data.Timer = -1f;
 				SetDirty("timer in laura entrance = -1");
+				m_IsBeeping = false;
 				Sound.CmdStop();
+			}
+		}
+
+		private void AuthStartBeep()
+		{
+			m_IsBeeping = true;
+			Sound.CmdLoop("TurretBeep", 15f);
+		}
+
+		private void AuthUpdateBeep()
+		{
+			if (!HasAuthority || m_IsBeeping || BeepDelay <= 0f)
+			{
+				return;
+			}
+			// Checked on a copy, so the closing timer itself keeps running.
+			float timer = base.Data.Timer;
+			if (AuthCheckTimeout(ref timer, BeepDelay))
+			{
+				AuthStartBeep();
 			}
 		}
 
@@ -158,6 +193,7 @@
 			public override void OnUpdate()
 			{
 				base.OnUpdate();
+				Terminal.AuthUpdateBeep();
 				// Fires once the timer started by a door opening has run for m_ClosingDelay.
 				if (HasAuthority && Terminal.AuthCheckTimeout(ref Data.Timer, base.Terminal.m_ClosingDelay))
 				{
